The workflow instance detail class states every value twice: once as a private field and once as a property that only returns or assigns it. The same names come up again in the hash method, and notes on the requester and template links sit on private fields, where users of the properties do not see them. Please cut this repetition so that each value is declared once wherever nothing more is needed. Property names, types, starting values (including the empty document code) and hash results must stay as they are; only private storage names may differ.

The class is a plain holder for one row. Each of its values exists as an underscore field, then again as a property whose getter returns that field and whose setter assigns it. None of these accessors checks, converts or signals anything. The pair therefore carries no more information than the property name and type alone, yet it takes a field line and five property lines to say so. Thirteen values are written this way.

The cost is mostly in upkeep. Adding a value means touching the field block, the property block and usually the hash method, and a slip such as a getter returning the neighbouring integer would compile without complaint. DocTypeCode, MsgTypeCode, DocumentID, RequesterID and Status are all int, so the compiler offers no help there. The link to the template shows how the names can drift: its field is _wFTemplateWFTemplate while the property is simply WFTemplate.

The simplest cure is to let the compiler supply the storage. Twelve of the thirteen properties become automatic ones, keeping their public virtual modifiers, their types and both accessors. A caller that reads domain.DocumentID or assigns domain.MsgTypeCode binds to the same member as before. The conversion code that copies between the domain object and its transfer object uses exactly these properties, so it needs no change.

DocumentCode is the exception, and it deserves care. Its field starts as string.Empty, whereas an automatic property of type string starts as null. The conversion to the transfer object copies DocumentCode straight across, so a null there would be a visible difference for a detail that never had a code assigned. I want a fresh instance to go on giving an empty string.

One way to keep that default would be to make DocumentCode automatic too and assign it in the constructor. I decide against it because the property is virtual, and a virtual setter called during construction can run in a derived class before that class is ready. Data layers that build proxies by deriving from entities make this more than a theoretical worry. Keeping one explicit field with its initializer is shorter and has no such trap, and a short comment says why that field remains.

The other initializers can go without any effect. Guid.Empty is the default value of Guid, and DateTime.MinValue is the default value of DateTime, so InstanceId, CreatedDate and UpdatedDate start at the same values with no initializer at all. The integers start at zero, and the user links, the template link and the version array start as null, because their fields never had initializers in the first place.

GetHashCode has to follow, since it appends the fields directly. It will append the properties in the same order, with DocumentCode still read from its field. The Append overloads chosen do not change, because each property has the same type as the field it replaces: ints go to the integer overload, while the Guid, the dates and the byte array go through the object one. The resulting string is the same, and so is its hash.

As a check with values, take a new detail with DocTypeCode 70, DocumentID 61 and DocumentCode "Test Test T", and everything else left alone. Today the part of the string after the type name is the all-zero Guid, then 0 for the message type, 70, 61, the code text, 0 for the requester and 0 for the status, followed by the two minimum dates and nothing for the null version. So the middle reads 07061Test Test T00. Reading the properties gives those same pieces in that same order.

A completely untouched instance is the other useful example. At present DocumentCode returns an empty string, InstanceId returns Guid.Empty, CreatedDate returns DateTime.MinValue and Version returns null. After the change all four answers are the same: the first because its field and initializer stay, the others because they are the language defaults. Had DocumentCode been converted like the rest, the hash would still have matched, since appending a null string adds nothing, but the property itself would have returned null. That is why the hash alone is not a sufficient check.

Reading virtual properties inside the hash method is slightly different in principle from reading private fields: a derived class that overrides a getter could now influence the result. The accessors here are plain, and I do not expect a hand-written override to exist, though that is only probable. I could avoid the question by keeping the fields just for the hash, but that would preserve most of the duplication this work is meant to remove.

What does change is the private storage. The underscore names disappear, and the compiler picks its own. Anything that reaches the fields by name, such as a mapping set to field access or binary serialisation of the entity into something long-lived, would notice. The mapping probably goes through the properties, and the existence of a separate transfer object suggests the entity itself is not what travels, but both points still have to be checked before this is merged.

The comments need attention as well. The remark that the requester is a plain int id, unlike the user links, and the remark that setting the template does not add the detail to the template's list both describe behaviour that matters to users of the properties. They move onto RequesterID and WFTemplate, where editor hints can show them. The hash summary names _updatedDate and _createdDate, which will no longer exist, so it should name the properties, and the header's mention of plain fields becomes plain values.

I leave the order of the properties alone, and I keep UpdatedDate ahead of CreatedDate in the hash. Tidying that order would look harmless, yet it would alter the string whenever the two dates differ, and so the result. I also leave the version array appended as it is: it contributes only its type name when set, which is odd but already documented. Improving the hash is a separate question from removing repeated declarations.

For tests, a fresh instance should be pinned to an empty, non-null DocumentCode, Guid.Empty, minimum dates and a null Version. A second case should set every property to a distinct value and read each one back, which would catch a crossed pair among the integers. A third should give two instances equal values and expect equal hashes. The existing round trip through the database, which compares properties such as CreatedDate on a saved and a reloaded detail, is the natural place to confirm that the mapping does not depend on the old field names.

@@ -1,7 +1,7 @@
 /*
  * Holds one workflow instance row: an instance Guid, message and document type codes, the document
  * id and code, a requester id, a status, audit data and a link to its WFTemplate. Properties store
- * values without checks. GetHashCode hashes a string of the type name and plain fields, excluding
+ * values without checks. GetHashCode hashes a string of the type name and plain values, excluding
  * the template and User links.
  */
 #pragma warning disable 1591
@@ -21,27 +21,10 @@
 
 		#region Private Fields
 
-		private System.Guid _instanceId = Guid.Empty;
-		private int _msgTypeCode;
-		private int _docTypeCode;
-		private int _documentID;
+		/// <summary>
+		/// Kept as an explicit field so that a new detail starts with an empty code, not null.
+		/// </summary>
 		private string _documentCode = string.Empty;
-		/// <summary>
-		/// The requester is kept as a plain int id, unlike the CreatedUser and UpdatedUser object
-		/// links.
-		/// </summary>
-		private int _requesterID;
-		private int _status;
-		private User _createdUser;
-		private System.DateTime _createdDate = DateTime.MinValue;
-		private System.DateTime _updatedDate = DateTime.MinValue;
-		private User _updatedUser;
-		private byte[] _version;
-		/// <summary>
-		/// Pairs with WFTemplate.BaWfinstancedetails. Setting this link does not add the detail to
-		/// the template's list.
-		/// </summary>
-		private WFTemplate _wFTemplateWFTemplate;
 
 		#endregion
 
@@ -53,29 +36,13 @@
 
 		#region Public Properties
 
-		public virtual System.Guid InstanceId
-		{
-			get { return _instanceId; }
-			set { _instanceId = value; }
-		}
+		public virtual System.Guid InstanceId { get; set; }
 
-		public virtual int MsgTypeCode
-		{
-			get { return _msgTypeCode; }
-			set { _msgTypeCode = value; }
-		}
+		public virtual int MsgTypeCode { get; set; }
 
-		public virtual int DocTypeCode
-		{
-			get { return _docTypeCode; }
-			set { _docTypeCode = value; }
-		}
+		public virtual int DocTypeCode { get; set; }
 
-		public virtual int DocumentID
-		{
-			get { return _documentID; }
-			set { _documentID = value; }
-		}
+		public virtual int DocumentID { get; set; }
 
 		public virtual string DocumentCode
 		{
@@ -83,74 +50,50 @@
 			set { _documentCode = value; }
 		}
 
-		public virtual int RequesterID
-		{
-			get { return _requesterID; }
-			set { _requesterID = value; }
-		}
+		/// <summary>
+		/// The requester is kept as a plain int id, unlike the CreatedUser and UpdatedUser object
+		/// links.
+		/// </summary>
+		public virtual int RequesterID { get; set; }
 
-		public virtual int Status
-		{
-			get { return _status; }
-			set { _status = value; }
-		}
+		public virtual int Status { get; set; }
 
-		public virtual System.DateTime UpdatedDate
-		{
-			get { return _updatedDate; }
-			set { _updatedDate = value; }
-		}
+		public virtual System.DateTime UpdatedDate { get; set; }
 
-		public virtual User CreatedUser
-		{
-			get { return _createdUser; }
-			set { _createdUser = value; }
-		}
+		public virtual User CreatedUser { get; set; }
 
-		public virtual System.DateTime CreatedDate
-		{
-			get { return _createdDate; }
-			set { _createdDate = value; }
-		}
+		public virtual System.DateTime CreatedDate { get; set; }
 
-		public virtual User UpdatedUser
-		{
-			get { return _updatedUser; }
-			set { _updatedUser = value; }
-		}
+		public virtual User UpdatedUser { get; set; }
 
-		public virtual byte[] Version
-		{
-			get { return _version; }
-			set { _version = value; }
-		}
+		public virtual byte[] Version { get; set; }
 
-		public virtual WFTemplate WFTemplate
-		{
-			get { return _wFTemplateWFTemplate; }
-			set { _wFTemplateWFTemplate = value; }
-		}
+		/// <summary>
+		/// Pairs with WFTemplate.BaWfinstancedetails. Setting this link does not add the detail to
+		/// the template's list.
+		/// </summary>
+		public virtual WFTemplate WFTemplate { get; set; }
 
 		#endregion
 
 		/// <summary>
-		/// Appends _updatedDate before _createdDate. The order only shapes the string, so equal
-		/// field values still give equal hashes. The version array adds only its type name.
+		/// Appends UpdatedDate before CreatedDate. The order only shapes the string, so equal
+		/// property values still give equal hashes. The version array adds only its type name.
 		/// </summary>
 		public override int GetHashCode()
 		{
             StringBuilder sb = new StringBuilder();
             sb.Append(this.GetType().FullName);
-			sb.Append(_instanceId);
-			sb.Append(_msgTypeCode);
-			sb.Append(_docTypeCode);
-			sb.Append(_documentID);
+			sb.Append(InstanceId);
+			sb.Append(MsgTypeCode);
+			sb.Append(DocTypeCode);
+			sb.Append(DocumentID);
 			sb.Append(_documentCode);
-			sb.Append(_requesterID);
-			sb.Append(_status);
-			sb.Append(_updatedDate);
-            sb.Append(_createdDate);
-            sb.Append(_version);
+			sb.Append(RequesterID);
+			sb.Append(Status);
+			sb.Append(UpdatedDate);
+            sb.Append(CreatedDate);
+            sb.Append(Version);
 
             return sb.ToString().GetHashCode();
 		}
